The leader's movement code spells out what each direction means again and again. All eight swipe outcomes, four for the normal controls and four for the reversed ones, repeat the same acceptance check and bookkeeping with a hand-typed arrow number. Taking a grid step and bouncing off the boss each carry their own four-way table of offsets. A correction to one copy can easily miss the others, leaving controls or movement inconsistent in one direction only. Each of these rules should be stated once, with swiping, stepping and bouncing behaving exactly as they do today.

The swipe handling decides which angle sector a drag falls in and then, inside each sector, does the same job by hand. It compares currentDirection with the wanted direction, lets a repeat through only while BossScript.isBossBeingSummoned is true, sets nextDirection, shows an arrow and moves touchStartPoint to the current touch position. That block exists four times for the normal controls and four times for the reversed ones.

The copies are not quite identical, and that is what makes them awkward. The vertical ones also set hasSwitchedDirection to true, while the horizontal ones do not. Someone reading a single LEFT block cannot tell whether the missing flag is intended or forgotten; only by comparing all eight does it become clear that the flag belongs to UP and DOWN regardless of the control scheme.

The arrow numbers are a second hidden rule. The calls pass 3 for RIGHT, 1 for DOWN, 2 for LEFT and 0 for UP, and a comment in just one of the blocks says that the index equals the enum value. The other seven rely on the reader having seen it. Since the relation is exact, the number can come from the direction itself instead of being typed beside it.

The same kind of repetition shows up in movement. GetNextGridPoint has a switch that turns currentDirection into an offset of one unit, and ReflectDirection has another that undoes the same offset while also naming the opposite direction. The two switches must agree on signs, yet nothing ties them together. If one had LEFT wrong, a bounce would no longer bring nextGridPoint back by the amount the step had moved it.

I want three small pieces, each owning one rule. QueueDirection takes a direction and the touch position and does the acceptance check and bookkeeping. GetGridStep gives the one-unit offset for a direction. GetOppositeDirection gives the reverse. The angle tests stay in the swipe code, because choosing a sector really does belong to it, and each sector then states only the direction it queues.

I considered folding the two control schemes into one set of sectors and flipping the result with GetOppositeDirection when the controls are reversed. It would be shorter still, but it would rewrite the sector tests and the explanatory comments around them for little extra safety. Once each sector is a single call, the mapping for both schemes is easy to read and compare, so I leave that structure alone.

I also considered computing the opposite with arithmetic on the enum values, since UP and DOWN are 0 and 1 and LEFT and RIGHT are 2 and 3. It works today, but it hides the meaning behind the pairing of numbers. A plain four-case lookup says what it means and is no harder to maintain. Casting to int for the arrow is different: that call already takes exactly those numbers, and the enum's comment already warns that the values matter, so I extend the comment to mention the arrow as well.

Take a downward swipe at angle 270 under the normal controls while currentDirection is LEFT and no boss is being summoned. Today the bottom sector sees that LEFT is not DOWN, sets nextDirection to DOWN, shows arrow 1, moves touchStartPoint and sets hasSwitchedDirection. With QueueDirection(Direction.DOWN, touch.position) the early return does not apply, because the directions differ, and the same four effects follow in the same order, with (int)Direction.DOWN giving 1. If currentDirection is already DOWN, the old condition is false and the new guard returns, so neither version changes anything; during a boss summon both accept the repeat.

The guard needs care because it is the negation of the existing condition. The present code proceeds when the direction differs or a summon is under way; the early return must therefore fire only when the direction is equal and no summon is under way. The horizontal cases must leave hasSwitchedDirection untouched rather than assign false, since it may already be true from an earlier vertical swipe within the same step. Setting it only for UP and DOWN, with no else, preserves that.

For the bounce, suppose the leader is heading UP and nextGridPoint is (5, -3). The present switch makes both directions DOWN and subtracts Vector2.up, giving (5, -4). The new lines first set both directions to the opposite, DOWN, and then add the step for the new currentDirection, which is -Vector2.up, so the point is again (5, -4). The order matters: the step has to be read after the reversal, otherwise the leader would be pushed one unit further on, to (5, -2).

Adding a negated unit vector gives the same floating-point result as subtracting the vector, so no drift is introduced into the grid positions. I write DOWN and LEFT as -Vector2.up and -Vector2.right, in keeping with the vectors the switches already use. For a value outside the four names the step is zero, which matches the old default case of leaving nextGridPoint alone. The opposite lookup returns its input in that case; the enum has only four members, so I see no practical route to it.

Subclasses deserve a thought, because this class is inherited. LeaderBossScript assigns currentDirection and nextDirection from LeaderScript.Direction.UP and calls ReflectDirection, so the enum, both fields and that method keep their names, accessibility and signatures. The new methods are protected, like most helpers here, and the two lookups are static because they depend on nothing but their argument. DisplayDirectionArrow is presumably declared with an int parameter, given the literals passed to it; that is worth confirming because it now receives an int expression.

A test should pin the mapping rather than the helpers. For each scheme, a swipe into each of the four sectors should give the expected nextDirection and arrow index, and hasSwitchedDirection should become true only for the vertical results. A repeat of the current direction should leave nextDirection and touchStartPoint as they were, except during a summon. Because the inputs come from touches, this probably needs a small test subclass or a play-mode harness.

For movement, one step in each direction followed by a bounce should restore nextGridPoint to its value before the step and leave currentDirection and nextDirection equal to the opposite. That round trip is the property the two old switches had to maintain separately, and it now follows from both using the same step. Nothing a player notices should differ; the gain is that the next change to swipe acceptance or arrow display has a single place to go.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// The numeric values matter: GetNextGridPoint sends (int)currentDirection to the animator's
-    /// Direction parameter (UP 0, DOWN 1, LEFT 2, RIGHT 3).
+    /// Direction parameter, and QueueDirection passes the queued value to the camera script as the
+    /// arrow index (UP 0, DOWN 1, LEFT 2, RIGHT 3).
     /// </summary>
     protected enum Direction { UP, DOWN, LEFT, RIGHT };
     [SerializeField]
@@ -388,27 +389,26 @@
         cannotSwitchDirection = false;
         lastGridPoint = nextGridPoint;
 
-        switch (currentDirection)
-        {
-            case Direction.UP:
-                nextGridPoint += Vector2.up;
-                break;
-            case Direction.DOWN:
-                nextGridPoint -= Vector2.up;
-                break;
-            case Direction.LEFT:
-                nextGridPoint -= Vector2.right;
-                break;
-            case Direction.RIGHT:
-                nextGridPoint += Vector2.right;
-                break;
-            default:
-                break;
-        }
+        nextGridPoint += GetGridStep(currentDirection);
 
         animator.SetInteger(directionHash, (int)currentDirection);
 
         MarkPositionInGrid();
+    }
+
+    /// <summary>
+    /// One grid unit in the given direction; world y grows upward, so DOWN is negative y.
+    /// </summary>
+    protected static Vector2 GetGridStep(Direction direction)
+    {
+        switch (direction)
+        {
+            case Direction.UP: return Vector2.up;
+            case Direction.DOWN: return -Vector2.up;
+            case Direction.LEFT: return -Vector2.right;
+            case Direction.RIGHT: return Vector2.right;
+            default: return Vector2.zero;
+        }
     }
 
     /// <summary>
@@ -547,6 +547,25 @@
             messageBox["char_name"] = characterIDScript.CharacterID;
 			SingletonNode<GameRoot>.Instance.SendInterStateMessage<StageState>("UpdateGamePlayUI", messageBox);
         }
+    }
+
+    /// <summary>
+    /// Queues a direction for the next grid point, shows its arrow and restarts the swipe at
+    /// touchPosition. Repeating the current direction is ignored unless a boss is being summoned.
+    /// </summary>
+    protected void QueueDirection(Direction direction, Vector2 touchPosition)
+    {
+        if (currentDirection == direction && !BossScript.isBossBeingSummoned)
+            return;
+
+        nextDirection = direction;
+        // The arrow index equals the Direction enum value of the queued direction.
+        cameraScript.DisplayDirectionArrow((int)direction);
+        touchStartPoint = touchPosition;
+
+        // Only vertical turns raise this flag; horizontal ones leave it as it is.
+        if (direction == Direction.UP || direction == Direction.DOWN)
+            hasSwitchedDirection = true;
     }
 
     /// <summary>
@@ -627,47 +646,22 @@
                         // X : Going right
                         if (angle >= 315 || angle <= 45) // right side
                         {
-                            if (currentDirection != Direction.RIGHT || BossScript.isBossBeingSummoned)
-                            {
-                                nextDirection = Direction.RIGHT;
-                                // The arrow index equals the Direction enum value of the queued
-                                // direction.
-                                cameraScript.DisplayDirectionArrow(3);
-
-                                touchStartPoint = touch.position;
-                            }
+                            QueueDirection(Direction.RIGHT, touch.position);
                         }
                         // Y : Going down
                         else if (angle >= 225) // bottom side
                         {
-                            if (currentDirection != Direction.DOWN || BossScript.isBossBeingSummoned)
-                            {
-                                nextDirection = Direction.DOWN;
-                                cameraScript.DisplayDirectionArrow(1);
-                                touchStartPoint = touch.position;
-                                hasSwitchedDirection = true;
-                            }
+                            QueueDirection(Direction.DOWN, touch.position);
                         }
                         // X : Going left
                         else if (angle >= 135) // left side
                         {
-                            if (currentDirection != Direction.LEFT || BossScript.isBossBeingSummoned)
-                            {
-                                nextDirection = Direction.LEFT;
-                                cameraScript.DisplayDirectionArrow(2);
-                                touchStartPoint = touch.position;
-                            }
+                            QueueDirection(Direction.LEFT, touch.position);
                         }
                         // Y : Going up
                         else if (angle > 45) // top side
                         {
-                            if (currentDirection != Direction.UP || BossScript.isBossBeingSummoned)
-                            {
-                                nextDirection = Direction.UP;
-                                cameraScript.DisplayDirectionArrow(0);
-                                touchStartPoint = touch.position;
-                                hasSwitchedDirection = true;
-                            }
+                            QueueDirection(Direction.UP, touch.position);
                         }
                         else
                         {
@@ -696,46 +690,22 @@
                             // The reversed scheme uses the same angle sectors but swaps opposites:
                             // a right swipe queues LEFT, down queues UP, left queues RIGHT and up
                             // queues DOWN.
-                            if (currentDirection != Direction.LEFT || BossScript.isBossBeingSummoned)
-                            {
-                                nextDirection = Direction.LEFT;
-                                cameraScript.DisplayDirectionArrow(2);
-                                touchStartPoint = touch.position;
-                            }
+                            QueueDirection(Direction.LEFT, touch.position);
                         }
                         // Y : Going up
                         else if (angle >= 225) // bottom side
                         {
-                            if (currentDirection != Direction.UP || BossScript.isBossBeingSummoned)
-                            {
-
-                                nextDirection = Direction.UP;
-                                cameraScript.DisplayDirectionArrow(0);
-                                touchStartPoint = touch.position;
-                                hasSwitchedDirection = true;
-                            }
+                            QueueDirection(Direction.UP, touch.position);
                         }
                         // X : Going right
                         else if (angle >= 135) // left side
                         {
-                            if (currentDirection != Direction.RIGHT || BossScript.isBossBeingSummoned)
-                            {
-
-                                nextDirection = Direction.RIGHT;
-                                cameraScript.DisplayDirectionArrow(3);
-                                touchStartPoint = touch.position;
-                            }
+                            QueueDirection(Direction.RIGHT, touch.position);
                         }
                         // Y : Going down
                         else if (angle > 45) // top side
                         {
-                            if (currentDirection != Direction.DOWN || BossScript.isBossBeingSummoned)
-                            {
-                                nextDirection = Direction.DOWN;
-                                cameraScript.DisplayDirectionArrow(1);
-                                touchStartPoint = touch.position;
-                                hasSwitchedDirection = true;
-                            }
+                            QueueDirection(Direction.DOWN, touch.position);
                         }
                         else
                         {
@@ -869,6 +839,18 @@
         }
     }
 
+    protected static Direction GetOppositeDirection(Direction direction)
+    {
+        switch (direction)
+        {
+            case Direction.UP: return Direction.DOWN;
+            case Direction.DOWN: return Direction.UP;
+            case Direction.LEFT: return Direction.RIGHT;
+            case Direction.RIGHT: return Direction.LEFT;
+            default: return direction;
+        }
+    }
+
     /// <summary>
     /// Bounces off the boss by reversing both the current and the queued direction and moving
     /// nextGridPoint one unit back, so the leader returns to the point it left. Example: moving UP
@@ -880,27 +862,9 @@
         cannotSwitchDirection = true;
         GamePlay.CurrentGameManager.bossScript.PlayBarrierAnimation();
 
-        switch (currentDirection)
-        {
-            case Direction.UP:
-                currentDirection = nextDirection = Direction.DOWN;
-                nextGridPoint -= Vector2.up;
-                break;
-            case Direction.DOWN:
-                currentDirection = nextDirection = Direction.UP;
-                nextGridPoint += Vector2.up;
-                break;
-            case Direction.LEFT:
-                currentDirection = nextDirection = Direction.RIGHT;
-                nextGridPoint += Vector2.right;
-                break;
-            case Direction.RIGHT:
-                currentDirection = nextDirection = Direction.LEFT;
-                nextGridPoint -= Vector2.right;
-                break;
-            default:
-                break;
-        }
+        // The step is taken after the reversal, so it leads back to the point the leader left.
+        currentDirection = nextDirection = GetOppositeDirection(currentDirection);
+        nextGridPoint += GetGridStep(currentDirection);
     }
 
     protected void DisableInvincibility()
